RemoveAll on an IList of IIdent reports only how many elements it removed. A caller that still has to process the removed idents must run the predicate over the list a second time, before removing anything. Let callers optionally pass a list of their own to RemoveAll and get the removed idents appended to it, in list order, whichever kind of IList the source is. Existing content of that list must stay. Passing null means nothing is recorded, and passing the source list itself must be rejected with an ArgumentException. Calls with only a predicate must behave as they do today.

RemoveAll takes an IList of IIdent and a predicate, and returns an int. When the source is a real List, it hands the predicate to the built-in List.RemoveAll. For any other IList it calls Remove for each matching element and counts in removedItems. On both paths the identity of the removed elements is known for a moment and then dropped, because the return value carries only the number.

A caller that wants the idents themselves therefore has to filter the list with the same predicate first and then call RemoveAll. That evaluates the predicate twice per element. It also gives a wrong answer if the predicate keeps state, for example one that remembers which idents it has already met, because the second pass then no longer decides like the first. Only RemoveAll itself can report the matches of the pass that actually removes, so the feature belongs here.

I add an overload with a third parameter, removedIdents, and let the two-parameter method forward to it with null. Returning a list instead of the count would break every caller that uses the int. An optional parameter would keep ordinary calls compiling, but it would break a conversion of the method to a two-parameter delegate, and it needs a newer language version than this file otherwise shows. An overload has neither problem. The null checks now run in the three-parameter method, and they still name idents and match, so a two-argument call with a null argument fails as before.

The parameter is an IList of IIdent that the caller supplies, and matches are appended to its end. Appending lets a caller gather idents from several source lists into one result without merging afterwards. I do not clear the list first, because that would silently destroy content the caller already has. The documentation states both points, and it also says that null switches the recording off.

For a real List I want to keep using List.RemoveAll, since it compacts the list in one pass. With removedIdents null, the call stays exactly what it is now. Otherwise I wrap match in an anonymous delegate that calls it once, stores the ident in a local list named matched if the result is true, and returns the same result. When List.RemoveAll has returned, matched is appended to removedIdents through the AddRange extension for IList of IIdent.

The local list is there for the case in which the predicate throws. List.RemoveAll does not document which elements are gone after such an exception, so writing straight into removedIdents could report idents that are still in the source. With the local list, the exception leaves removedIdents untouched. The other path is different: each Remove takes effect at once, so I record the element directly after its Remove. If a later predicate call throws, the list then contains exactly the removals made so far. The remarks on the overload describe this difference.

Take a List holding A, B, C and D with a predicate that matches B and D. Today the call returns 2 and leaves A and C, and nothing tells the caller about B and D. With a removedIdents list that already holds X, the new call also returns 2 and leaves A and C, while removedIdents becomes X, B, D. The two-argument call still returns 2 and leaves the same two elements.

Duplicates need care on the path without a real List. Remove drops the first equal element, so for P, Q, P and a predicate matching P, it runs twice, the count is 2, and only Q remains. The new code records P twice, so the number of appended idents agrees with the return value. If two distinct instances compare as equal, the recorded one is the instance the predicate accepted, which may not be the very instance that Remove took out. I leave the removal itself alone, because changing it would alter results for existing callers, and a comment notes the point.

Passing the same list as source and as removedIdents has no sensible meaning. The matches would be removed and then appended again, so the count would claim removals while the list still held every ident. I reject this with an ArgumentException that names removedIdents, before any predicate call or change to the list. The comparison is by reference, and a null removedIdents never triggers it because idents is already known not to be null at that point.

Tests should run the same cases against a List and against another IList implementation: the order of the appended idents, content that was there before, no match at all, and duplicates. They should also pin down the ArgumentException for a shared list, with the list left unchanged, and a null third argument giving the same result as the two-argument call. One more test with a predicate that throws on a later element should check that removedIdents stays as it was for a List and holds the earlier removals for the other kind.

@@ -129,6 +129,7 @@
 
 		/// <summary>
 		/// Removes all the elements that match the conditions defined by the specified predicate.
+		/// Use the overload with a third parameter to learn which elements were removed.
 		/// </summary>
 		/// <param name="idents">The list from which to remove the element.</param>
 		/// <param name="match">The <see cref="Predicate{IIdent}"/> delegate that defines the conditions of the elements to remove.</param>
@@ -138,17 +139,59 @@
 		/// <exception cref="ArgumentNullException"><paramref name="idents"/> or <paramref name="match"/> is null.</exception>
 		public static int RemoveAll(this IList<IIdent> idents, Predicate<IIdent> match)
 		{
+			return RemoveAll(idents, match, null);
+		}
+
+		/// <summary>
+		/// Removes all the elements that match the conditions defined by the specified predicate
+		/// and appends them to a second list.
+		/// </summary>
+		/// <param name="idents">The list from which to remove the elements.</param>
+		/// <param name="match">The <see cref="Predicate{IIdent}"/> delegate that defines the conditions of the elements to remove.</param>
+		/// <param name="removedIdents">The list to which the matched elements are appended, in the order of
+		/// <paramref name="idents"/>. Its existing content is kept. If it is null, the matched elements are not recorded.</param>
+		/// <returns>
+		/// The number of elements removed from the <see cref="IList{IIdent}"/>.
+		/// </returns>
+		/// <remarks>
+		/// If <paramref name="match"/> throws, nothing is appended when <paramref name="idents"/> is a
+		/// <see cref="List{IIdent}"/>; for any other list the elements removed so far have been appended.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="idents"/> or <paramref name="match"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="removedIdents"/> is the same list as <paramref name="idents"/>.</exception>
+		public static int RemoveAll(this IList<IIdent> idents, Predicate<IIdent> match, IList<IIdent> removedIdents)
+		{
 			if (idents == null)
 				throw new ArgumentNullException("idents");
 
 			if (match == null)
 				throw new ArgumentNullException("match");
 
+			// Appending to the source list would put the removed elements back.
+			if (object.ReferenceEquals(removedIdents, idents))
+				throw new ArgumentException("'removedIdents' must not be the same list as 'idents'", "removedIdents");
+
 			List<IIdent> derivedIdents = idents as List<IIdent>;
 
 			if (derivedIdents != null)
 			{
-				return derivedIdents.RemoveAll(match);
+				if (removedIdents == null)
+					return derivedIdents.RemoveAll(match);
+
+				// The matches are handed over only after the removal is complete, so an exception
+				// from the predicate leaves removedIdents untouched.
+				List<IIdent> matched = new List<IIdent>();
+				int removedCount = derivedIdents.RemoveAll(delegate(IIdent ident)
+				{
+					bool isMatch = match(ident);
+					if (isMatch)
+						matched.Add(ident);
+
+					return isMatch;
+				});
+
+				removedIdents.AddRange(matched);
+				return removedCount;
 			}
 
 			int removedItems = 0;
@@ -161,6 +204,10 @@
 					// once per copy and each match removes one copy.
 					idents.Remove(element);
 					removedItems++;
+
+					// The element that matched is recorded; it equals the copy that Remove dropped.
+					if (removedIdents != null)
+						removedIdents.Add(element);
 				}
 			}
 
